The gusset beam angle data works out the same things twice, once for the beam side and once for the support side. The bolted length formula is written out per side, the connection types are compared repeatedly, and the choice of angle leg is spelled out in two mirrored branches. The section and material also use hand-written backing storage, though the neighbouring plain settings do without it. Please simplify this so each rule is stated once and the two sides cannot drift apart. All public members and every value they return must stay as they are.

The awkward part of HorizontalGussetBeamCAData is its calculated values. CalculatedLength holds one formula in two copies: rows minus one, times the vertical spacing, plus twice the edge distance. The first copy uses BeamSideBoltNrows, BeamSideBoltsSpaV and BeamSideBoltsAngleLeV, and the second uses the SupportSide counterparts. Nothing ties the copies together except that somebody typed them alike.

The same getter then asks about connection types more often than it needs to. It compares both BeamSideConnectionType and SupportSideConnectionType with ConnectionTypes.Bolted in the first condition, and then compares each of them again in the branches that follow. A reader has to check that the later comparisons are the same as the earlier ones before seeing that there are only two facts involved.

The leg lengths show the same habit in a smaller form. LegOnBeamLength returns b when ShortLegOnBeam is true and a otherwise, while LegOnSupportLength returns a when it is true and b otherwise. The real rule is that the support gets the leg the beam does not, but the code leaves that to be worked out by comparing two if blocks. A slip in one of them would give both sides the same leg, and nothing in the code would look obviously wrong.

The section and material add some noise of their own. AngleSection and AngleMaterial only read and write m_section and m_material, with no conversion or check, while ShortLegOnBeam right after them is already an auto-property. The section is therefore reachable under two names inside the struct, and the leg and thickness getters use the private one. Giving it a single name removes one more pair of things to keep in step.

I put the length formula in a private static method, GetBoltedLength, which takes the row count, the spacing and the edge distance. It is static because it depends on nothing but those three numbers. Another way would be to pass the bolt group and plate helper objects whole, which makes shorter calls. I prefer the plain numbers, because the call then names exactly the public settings that decide the length, and the method does not depend on how those helper types are built. The cost is two adjacent double parameters that could be swapped by mistake, so I keep the parameter names explicit and the argument order the same in both calls.

A bigger step would be a nested type for one side, holding its bolts, holes and weld, with one instance for the beam and one for the support. That would remove more duplication, but every pass-through property would have to be rewired to reach it, for no gain in the arithmetic. The duplication that can actually produce a wrong number sits in the calculated getters, so I stay there.

For the legs I add GetLegLength, which returns b when asked for the short leg and a otherwise. LegOnBeamLength passes ShortLegOnBeam and LegOnSupportLength passes its negation. The relation between the two sides is then visible in a single exclamation mark, and the mapping to b and a exists in one place.

In CalculatedLength I keep the order of the decisions: both sides bolted gives the larger length, only the beam gives the beam length, and only the support gives the support length. Two locals, beamBolted and supportBolted, carry the comparisons. I considered folding the branches into one running maximum, but that needs a starting value, and a starting value of zero would change the answer whenever a bolted length comes out negative. The explicit branches avoid that question.

Take a beam side bolted with 3 rows at 75 and an edge distance of 35, and a support side bolted with 4 rows at 75 and an edge distance of 30. The present code computes 2 × 75 + 70 = 220 and 3 × 75 + 60 = 285, and Math.Max returns 285. With the new code GetBoltedLength is called once per side, returns the same 220 and 285, and the result is again 285. If only the beam side is bolted, both versions return 220.

Zero rows is the odd case. With a spacing of 75 and an edge distance of 35 the formula gives -75 + 70 = -5, today and afterwards. A negative length is hardly useful, but clamping it would change what callers receive, and that is not what this work is for. The existing remark about zero rows moves to the shared method, where it now applies to both sides instead of appearing to concern the beam alone.

For the legs, suppose the section has a = 100 and b = 75. With ShortLegOnBeam true, the present getters give 75 for the beam and 100 for the support. The new ones call GetLegLength(true) and GetLegLength(false) and give the same pair. With the flag false both versions give 100 and 75. Thickness still reads T, only through AngleSection.

Callers should notice nothing. The joint code reads members such as CalculatedLength and AngleMaterial and assigns AngleSection on its own angle data, and all of these keep their names, types and accessors. Turning the two properties into auto-properties leaves such assignments valid, because they already went through a setter. If a section has never been assigned, the leg and thickness getters probably fail as they do now, since they still dereference the same value without a check.

Two comments need attention. The opening comment says the settings are kept in private fields of helper types, which would be wrong for the section and material, so it should say that this holds for the bolt, hole and weld settings and that the rest are auto-properties. The note that the legs and thickness read from the section belongs on AngleSection itself once the field is gone.

A test should pin the four combinations of bolted and not bolted, using different bolt layouts on the two sides so that a mixed-up argument shows. The case with neither side bolted should return the stored Length. It should also include the zero-row value of -5 and both states of ShortLegOnBeam with unequal a and b. Those expectations hold against the present code too, which makes them a fair check that the simplification changes no result.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings of an angle between a beam and its support into one value type: the angle
  * section and material, placement flags, and for each side the bolt grid, edge distances, hole
- * details and weld. These are kept in private fields of helper types and exposed through
- * pass-through properties. Calculated properties read those values: CalculatedLength sizes the
- * angle from whichever sides are bolted, the bolt counts multiply rows by columns, and leg and
+ * details and weld. The bolt, hole and weld settings are kept in private fields of helper types
+ * and exposed through pass-through properties; the rest are auto-properties. Calculated
+ * properties read those values: CalculatedLength sizes the angle from whichever sides are
+ * bolted, using one length rule for both, the bolt counts multiply rows by columns, and leg and
  * thickness values come from the angle section. Because this is a struct, setting a property on a
  * copy, such as one read from another property or a list, leaves the original unchanged.
  */
@@ -19,12 +20,6 @@
 {
     public struct HorizontalGussetBeamCAData
     {
-        /// <summary>
-        /// Angle section behind AngleSection. LegOnBeamLength, LegOnSupportLength and Thickness all
-        /// read from it.
-        /// </summary>
-        private Section m_section;
-        private Material m_material;
         
         /// <summary>
         /// Beam-side bolt grid. Its row count and vertical spacing feed CalculatedLength, and its
@@ -66,27 +61,18 @@
 
 		#region properties
 
+        /// <summary>
+        /// Angle section. LegOnBeamLength, LegOnSupportLength and Thickness all read from it.
+        /// </summary>
         public Section AngleSection
         {
-            get
-            {
-                return m_section;
-            }
-            set
-            {
-                this.m_section = value;
-            }
+            get;
+            set;
         }
         public Material AngleMaterial
         {
-            get
-            {
-                return m_material;
-            }
-            set
-            {
-                this.m_material = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// Decides which section value is used as the beam leg and which as the support leg; see
@@ -491,26 +477,28 @@
         { 
             get
             {
-                // With 3 rows at 75 and LeV 35, this gives 2×75 + 70 = 220. With zero rows the
-                // result is 2×LeV − SpaV.
-                double angleBolted4BeamLength = (BeamSideBoltNrows - 1) * BeamSideBoltsSpaV 
-                                                + 2.0 * BeamSideBoltsAngleLeV;
-                
-                double angleBolted4SupportLength = (SupportSideBoltNrows - 1) * SupportSideBoltsSpaV
-                                                   + 2.0 * SupportSideBoltsAngleLeV;
+                bool beamBolted = BeamSideConnectionType == ConnectionTypes.Bolted;
+                bool supportBolted = SupportSideConnectionType == ConnectionTypes.Bolted;
+
+                double angleBolted4BeamLength = GetBoltedLength(BeamSideBoltNrows,
+                                                                BeamSideBoltsSpaV,
+                                                                BeamSideBoltsAngleLeV);
+
+                double angleBolted4SupportLength = GetBoltedLength(SupportSideBoltNrows,
+                                                                   SupportSideBoltsSpaV,
+                                                                   SupportSideBoltsAngleLeV);
 
                 // When both sides are bolted the longer demand wins. For example, beam 220 and
                 // support 4 rows at 75 with LeV 30 give max(220, 285) = 285.
-                if(BeamSideConnectionType == ConnectionTypes.Bolted
-                   && SupportSideConnectionType == ConnectionTypes.Bolted)
+                if (beamBolted && supportBolted)
                 {
                     return Math.Max(angleBolted4BeamLength, angleBolted4SupportLength);
                 }
-                else if (BeamSideConnectionType == ConnectionTypes.Bolted)
+                else if (beamBolted)
                 {
                     return angleBolted4BeamLength;
                 }
-				else if (SupportSideConnectionType == ConnectionTypes.Bolted)
+				else if (supportBolted)
 				{ 
 					return angleBolted4SupportLength;                
 				}
@@ -544,24 +532,15 @@
         {
             get
             {
-                // True uses section member b for the beam leg, while LegOnSupportLength uses a.
-                // False swaps the two.
-                if (ShortLegOnBeam)
-                {
-                    return m_section.b;
-                }
-                return m_section.a;
+                return GetLegLength(ShortLegOnBeam);
             }
         }
         public double LegOnSupportLength
         {
             get
             {
-                if (ShortLegOnBeam)
-                {
-                    return m_section.a;
-                }
-                return m_section.b;
+                // The support always takes the leg that the beam does not.
+                return GetLegLength(!ShortLegOnBeam);
             }
         }
         public double Thickness
@@ -569,8 +548,31 @@
             get
             {
                 // Taken from the angle section's T.
-                return m_section.T;
-            }
+                return AngleSection.T;
+            }
+        }
+        #endregion
+        #region helper methods
+        /// <summary>
+        /// Angle length needed by the bolts of one side: the spacings between the rows plus the
+        /// edge distance at both ends.
+        /// </summary>
+        private static double GetBoltedLength(int rows, double verticalSpacing, double edgeDistance)
+        {
+            // With 3 rows at 75 and edge distance 35, this gives 2×75 + 70 = 220. With zero rows
+            // the result is twice the edge distance minus one spacing.
+            return (rows - 1) * verticalSpacing + 2.0 * edgeDistance;
+        }
+        /// <summary>
+        /// Section member b when the short leg is asked for, otherwise a.
+        /// </summary>
+        private double GetLegLength(bool shortLeg)
+        {
+            if (shortLeg)
+            {
+                return AngleSection.b;
+            }
+            return AngleSection.a;
         }
         #endregion
     }
